Splice repair treats the two kinds of wire unevenly. A cable wire that reaches a splice through a node and has a control point for it, but no relation, gets the relation created. A wire outside a cable in the same state is left broken.

Plain wires should get the same repair, with their own report, wherever their splice relations are already corrected, including after a delete.

The report on superfluous cable wire relations should also say which cable each wire belongs to, since the wire name alone may not identify it. Existing cable repairs and the other report texts must stay as they are.

The organizer can disagree with the drawing in two directions: a relation may be missing, or it may be superfluous. CorrectCableWireSpliceRelation handles the missing direction, but its query starts with a filter on IsPartofCable, so a wire outside a cable never gets that far. CorrectWireSpliceRelations, which handles plain wires, runs a superfluous pass and a type pass and nothing that looks for an absent relation. Plain wires therefore have a gap that cable wires do not.

Nothing in the detection itself depends on a cable. It takes a wire, walks its nodes, keeps the connected graphic entities that are splices, and keeps a pair only if no relation exists and the wire holds a control point with the splice's ID. The only parts tied to cables are the filter at the top and the report, which asks each wire for its top cable. That is why the gap can be closed without inventing a second way of recognising a missing relation.

I could simply drop the IsPartofCable filter, but that fails in the report, because GetTopCable().Name makes no sense for a wire that has no cable. It would also put plain wires under a headline that speaks of cable wires. Copying the whole method for plain wires would avoid both problems, but it would leave two copies of a fairly subtle condition to drift apart. The superfluous repair already has a better shape: a core that takes the wires and a message, with thin methods choosing each. I follow that shape for the missing direction.

So CorrectCableWireSpliceRelation keeps its name and its boolean result and becomes a method that selects cable wires and supplies today's headline. A parameterless CorrectMissingWireSpliceRelation selects the remaining wires, and an overload with the wires and the message does the pairing, the reporting and the connecting. The pairs are still collected before the report is raised, and the connections still happen between BeginUpdate and EndUpdate.

The plain pass belongs in CorrectWireSpliceRelations, next to the other plain wire work. That method is called from the general correction sequence and also from CorrectContentDataOnDelete, so a delete can now create a missing relation as well as remove a stale one. This is a visible change and I want it: a plain wire that still sits on a splice and holds its control point should be related to it after a delete just as much as after the general correction.

Order matters inside that method. I run the missing pass first, then the superfluous pass, then the type pass. Creating before removing matches how the general sequence treats cable wires, and running the type pass last lets it see the relations that have just been created. I store the first two results in locals and keep the type call as the left operand of the || chain, so no pass is skipped because an earlier one reported a change. Putting the new call on the right of the || would be wrong, since it would not run whenever the type pass returned true.

Take a plain wire W7 with one node on splice S1, a control point for S1 and no relation to it. Under the present lines the cable filter drops W7, and CorrectWireSpliceRelations has no step that creates the relation, so it stays absent. Under the new lines the pair of W7 and S1 is found, the report reads "Fixed missing Wire--Splice relations:" followed by "W7 (S1)" on the next line, ConnectWireToPin is called once for the pair, and CorrectWireSpliceRelations returns true.

The second weakness is in the superfluous report. Its core is shared by plain and cable wires, yet it prints only g.Key.Name. Wire names inside a cable are probably short and repeated from one cable to the next, so a line such as "1: S2" may not tell the user which wire lost its relation. The missing report already solves this by putting the top cable in front. With wire 1 of cable C1 and a superfluous splice S2, the line reads "1: S2" today and will read "C1->1: S2".

I put that naming rule into one small helper, GetWireReportName, and use it in both reports. For a wire in a cable it returns the cable name, an arrow and the wire name; for any other wire it returns the plain name. The cable version of the missing report therefore comes out character for character as before, for example "C1->1 (S1)", and the plain superfluous report does not change either. GetTopCable is only asked when IsPartofCable is true, which is the same condition under which the present code relies on it.

I leave the sorting alone. Both reports order by the bare wire name, and sorting by cable would also be reasonable, but for the missing report it would reorder text that is meant to stay put. Keeping the same rule in both places is simpler to explain.

One edge case carries over. If both nodes of a wire lead to the same splice, the pairing yields that pair twice, and it is both reported and connected twice. Cable wires behave this way today, and the second connection may well stand for the second end of the wire. I therefore do not filter duplicates; doing so would alter cable repairs without evidence that they are wrong.

Another point still has to be checked on real projects. A wire may hold its splice through a virtual pin rather than directly, and the relation test only asks about the wire and the splice themselves. Plain wires will be judged by the same test that cable wires already pass through, so I do not expect a new kind of mistake, but a project whose plain wires all have correct relations should come through with no report at all.

Tests should pin down the W7 case, including the true result and a second run that finds nothing to connect. A plain wire that reaches S1 without a control point for it must stay untouched. A cable wire with a missing relation should give exactly the old report text, and one with a superfluous relation should give the line with its cable in front. Finally, a plain wire that lacks its relation to S1 while holding a stale one to S2 should end up related to S1 only, which exercises the order of the passes.

@@ -1,8 +1,9 @@
 /*
  * Detects and repairs wire-to-splice relations in the organizer that disagree with how wires are
- * actually attached. Cable wires that reach a splice through a node and hold a control point for
- * it, but have no relation to it, get one created inside a RelationsContructor update block. Wires
- * whose splices from GetWireSplices are not attached at any of their nodes lose those relations.
+ * actually attached. Wires, inside a cable or not, that reach a splice through a node and hold a
+ * control point for it, but have no relation to it, get one created inside a RelationsContructor
+ * update block. Wires whose splices from GetWireSplices are not attached at any of their nodes
+ * lose those relations. The reports name a cable wire together with its top cable.
  * Each repair reports its changes through FailByPET and returns true only when it changed
  * something.
  */
@@ -21,14 +22,28 @@
     {
         public abstract partial class FlexDesignerData
         {
+            /// <summary>
+            /// Creates the missing relations between cable wires and the splices they reach
+            /// </summary>
             private bool CorrectCableWireSpliceRelation()
             {
-                // Pairs each cable wire with every splice that is the connected graphic entity of
-                // one of its nodes. A pair is kept only if the organizer holds no relation between
-                // the two and the wire has a control point with the splice's ID.
-                var wireSplicePairs = _organizer.GetOrganizerOccurrences()
-                    .OfType<OccWire>()
-                    .Where(w => w.IsPartofCable)
+                var wires = _organizer.GetOrganizerOccurrences().OfType<OccWire>().Where(w => w.IsPartofCable);
+                return CorrectMissingWireSpliceRelation(wires, "Fixed wrong cable wire relation to splice\n{0}");
+            }
+            /// <summary>
+            /// Same repair as for cable wires, but for the wires that are not part of a cable
+            /// </summary>
+            private bool CorrectMissingWireSpliceRelation()
+            {
+                var wires = _organizer.GetOrganizerOccurrences().OfType<OccWire>().Where(w => !w.IsPartofCable);
+                return CorrectMissingWireSpliceRelation(wires, "Fixed missing Wire--Splice relations:\n{0}");
+            }
+            private bool CorrectMissingWireSpliceRelation(IEnumerable<OccWire> wires, string message)
+            {
+                // Pairs each wire with every splice that is the connected graphic entity of one of
+                // its nodes. A pair is kept only if the organizer holds no relation between the
+                // two and the wire has a control point with the splice's ID.
+                var wireSplicePairs = wires
                     .ToArray()
                     .SelectMany(w =>
                         w.GetNodes().Select(n => n.GetConnectedGraphicEntity()).OfType<OccSplice>()
@@ -42,22 +57,22 @@
                 // between BeginUpdate and EndUpdate.
                 var relcon = new RelationsContructor(_organizer, true);
                 relcon.BeginUpdate();
-                ("Fixed wrong cable wire relation to splice\n{0}".FormatMe(wireSplicePairs.OrderBy(w => w.Item1.Name)
-                .Select(
-                    w =>
-                        "{2}->{0} ({1})".FormatMe(w.Item1.Name, w.Item2.Name,
-                            w.Item1.GetTopCable().Name))
-                .Aggregate("\n"))).FailByPET();
+                (message.FormatMe(wireSplicePairs.OrderBy(t => t.Item1.Name)
+                    .Select(t => "{0} ({1})".FormatMe(GetWireReportName(t.Item1), t.Item2.Name))
+                    .Aggregate("\n"))).FailByPET();
                 wireSplicePairs.ForEach(t => relcon.ConnectWireToPin(t.Item1, t.Item2));
                 relcon.EndUpdate();
                 return true;
             }
             private bool CorrectWireSpliceRelations()
             {
+                // Missing relations are created first, so that the type pass also sees them.
+                var missingCorrected = CorrectMissingWireSpliceRelation();
                 var superfluousCorrected = CorrectSuperfluousWireSpliceRelation();
-                // Storing this result first makes the superfluous pass run before the type pass.
-                // Both passes always run, because the type call is the left operand of ||.
-                return CorrectWireSpliceRelationType() || superfluousCorrected;
+                // Storing these results first makes both passes run before the type pass.
+                // All three passes always run, because the type call is the leftmost operand
+                // of ||.
+                return CorrectWireSpliceRelationType() || superfluousCorrected || missingCorrected;
             }
             /// <summary>
             /// Corrects Wire -> splice relations
@@ -74,7 +89,7 @@
                 var splices = GetBrokenWiresSplice(wires).ToArray();
                 if (splices.IsEmpty()) return false;
                 (message.FormatMe(splices.GroupBy(t => t.Item1).OrderBy(g => g.Key.Name)
-                    .Select(g => "{0}: {1}".FormatMe(g.Key.Name, g.Select(s => s.Item2.Name).Aggregate(", ")))
+                    .Select(g => "{0}: {1}".FormatMe(GetWireReportName(g.Key), g.Select(s => s.Item2.Name).Aggregate(", ")))
                     .Aggregate("\n"))).FailByPET();
                 // A wire with several broken splices appears in several tuples, so each one is
                 // handled separately. Relations to the splice's virtual pins are removed before
@@ -87,6 +102,16 @@
                 });
                 splices.ForEach(t => _organizer.RemoveOccRelations(t.Item1, t.Item2));
                 return true;
+            }
+            /// <summary>
+            /// Name of a wire as the reports show it. A cable wire is preceded by its top cable,
+            /// for example "C1->1", because its own name may occur in several cables.
+            /// </summary>
+            private static string GetWireReportName(OccWire wire)
+            {
+                return wire.IsPartofCable
+                    ? "{0}->{1}".FormatMe(wire.GetTopCable().Name, wire.Name)
+                    : wire.Name;
             }
             private IEnumerable<Tuple<OccWire, OccSpecialComponentBase>> GetBrokenWiresSplice(IEnumerable<OccWire> wires)
             {
@@ -114,7 +139,7 @@
             }
             /// <summary>
             /// Same removal as for plain wires, but it covers every cable wire, without the
-            /// slaved-splice filter.
+            /// slaved-splice filter. The report shows the top cable in front of each wire.
             /// </summary>
             private bool CorrectSuperfluousCableWireSpliceRelation()
             {
